The record has two flag bytes, but callers can only work with them one flag at a time, and the second byte offers only its first two flags. Its other six bits can't be read, set or carried across when a record is copied field by field, so anything stored there is silently lost. Please make every bit of the second flag byte available in the same way as the first, and let either flag byte be read or assigned as a single value. Existing flags, the record's layout and current callers must keep working exactly as they do now.

The record keeps its flags in two single bytes, _fb1 at offset 31 and _fb2 at offset 38. The header comment says how they surface today: eight bool properties for the first and two for the second. The comment above Fb2_0 is blunter and says the other six bits of _fb2 are not reachable. Both fields are private, so the individual flag properties are the intended way to these bytes, and for _fb2 they cover only masks 0x1 and 0x2.

That matters most when a record is copied or compared by property. Say _fb2 holds 0x05. Under the present lines Fb2_0 reads true and Fb2_1 reads false, and nothing among the flag properties reveals that 0x4 is also set. Copying those two values into a zeroed record gives 0x01, so one stored bit vanishes without any sign. With the new lines Fb2_2 reads true for the same byte, and Fb2 returns 0x05, which can be assigned straight to the other record.

Two things are needed, and they belong together. The six remaining bits get their own properties, Fb2_2 to Fb2_7, with masks 0x4, 0x8, 0x10, 0x20, 0x40 and 0x80, so a caller can test or change one without knowing the others. The properties Fb1 and Fb2 then expose each byte whole, exactly as Loc already exposes _loc with a plain getter and setter. For _fb1 no bit is hidden, but moving the byte still means eight separate reads and eight separate writes, and treating the two flag bytes differently would only be a fresh oddity.

I considered adding only the whole-byte properties and leaving the masks to callers. That would close the data loss, but it would push bit arithmetic into every place that wants a single upper flag, which is what the per-bit properties exist to avoid. Adding only the six bools would leave a faithful copy at sixteen assignments for the pair. Widening either field or wrapping it in a new flags type is out of the question, because _loc follows directly at offset 32 and _wono at offset 39, and the layout has to stay put. The new members are all computed from the existing fields and add no storage.

The two styles of setter behave differently, and the comments should say so. Assigning Fb2 replaces all eight bits: writing 0x02 over 0x05 leaves 0x02, with 0x1 and 0x4 both gone. Setting a single flag goes through Bit.Set with a one-bit mask, as the present properties do, so Fb2_0 = false on 0x05 should leave 0x04. I take it from the way Bit.Set is already called that it touches only the masked bit; a test can confirm that cheaply.

Existing callers are not disturbed. The model class over this record forwards Fb1_0 to Fb1_7 and Fb2_0 and Fb2_1 by name, and those keep their names, types and masks. It won't offer the new members until someone forwards them there, which can follow separately. One thing still has to be checked: if some code walks the public properties of these records by reflection, it will now meet eight more, and the whole-byte ones overlap the single flags.

I don't want to imply a meaning for the upper six bits, since nothing near these lines gives one. Their properties therefore carry positional names like the rest, and the comment only says which bits they cover. The header comment and the remark about unreachable bits both become false, so they are rewritten, and the two fields get a short description of how they are exposed.

A test should set each of Fb2_0 to Fb2_7 alone on a zeroed record and expect Fb2 to read 0x01, 0x02, 0x04 and so on up to 0x80, then do the same for Fb1. It should also assign 0xFF to Fb2, clear Fb2_7 and expect 0x7F. Finally, it should check that writing either whole byte leaves Loc, Psoh and Wono untouched, which pins down that these setters stay within their own byte.

@@ -1,8 +1,8 @@
 /*
  * Overlays a 1024-byte record whose named fields fill the first 89 bytes at explicit offsets,
  * followed by a spare buffer. Scalars, Date2 and Clock fields have get/set properties, and fixed
- * byte buffers are exposed as spans aliasing the instance's storage. Two flag bytes are split into
- * bool properties: eight for _fb1 and two for _fb2.
+ * byte buffers are exposed as spans aliasing the instance's storage. The two flag bytes, _fb1 and
+ * _fb2, are each split into eight bool properties and can also be read or assigned whole.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,12 +38,18 @@
         private fixed byte _qor[5];
         [FieldOffset(26)]
         private fixed byte _price[5];
+        /// <summary>
+        /// First flag byte. Fb1 exposes it whole, Fb1_0 to Fb1_7 expose its bits from 0x1 to 0x80.
+        /// </summary>
         [FieldOffset(31)]
         private byte _fb1;
         [FieldOffset(32)]
         private byte _loc;
         [FieldOffset(33)]
         private fixed byte _psoh[5];
+        /// <summary>
+        /// Second flag byte. Fb2 exposes it whole, Fb2_0 to Fb2_7 expose its bits from 0x1 to 0x80.
+        /// </summary>
         [FieldOffset(38)]
         private byte _fb2;
         [FieldOffset(39)]
@@ -83,6 +89,11 @@
         public Span<byte> Qreq { get => MemoryMarshal.CreateSpan(ref _qreq[0], 5); }
         public Span<byte> Qor { get => MemoryMarshal.CreateSpan(ref _qor[0], 5); }
         public Span<byte> Price { get => MemoryMarshal.CreateSpan(ref _price[0], 5); }
+        /// <summary>
+        /// All eight flags of _fb1 as one byte. Assigning it replaces every flag at once; use
+        /// Fb1_0 to Fb1_7 to change a single one.
+        /// </summary>
+        public byte Fb1 { get => _fb1; set => _fb1 = value; }
         public bool Fb1_0 { get => Bit.IsSet(_fb1, 0x1); set => Bit.Set(ref _fb1, 0x1, value); }
         public bool Fb1_1 { get => Bit.IsSet(_fb1, 0x2); set => Bit.Set(ref _fb1, 0x2, value); }
         public bool Fb1_2 { get => Bit.IsSet(_fb1, 0x4); set => Bit.Set(ref _fb1, 0x4, value); }
@@ -94,11 +105,23 @@
         public byte Loc { get => _loc; set => _loc = value; }
         public Span<byte> Psoh { get => MemoryMarshal.CreateSpan(ref _psoh[0], 5); }
         /// <summary>
-        /// Only bits 0x1 and 0x2 of _fb2 have properties; its other six bits are not reachable
-        /// here.
+        /// All eight flags of _fb2 as one byte. Assigning it replaces every flag at once, so
+        /// copying a record through it keeps the upper bits too; use Fb2_0 to Fb2_7 to change a
+        /// single one.
         /// </summary>
+        public byte Fb2 { get => _fb2; set => _fb2 = value; }
         public bool Fb2_0 { get => Bit.IsSet(_fb2, 0x1); set => Bit.Set(ref _fb2, 0x1, value); }
         public bool Fb2_1 { get => Bit.IsSet(_fb2, 0x2); set => Bit.Set(ref _fb2, 0x2, value); }
+        /// <summary>
+        /// Fb2_2 to Fb2_7 cover the upper six bits of _fb2, from 0x4 to 0x80. They are named by
+        /// position only.
+        /// </summary>
+        public bool Fb2_2 { get => Bit.IsSet(_fb2, 0x4); set => Bit.Set(ref _fb2, 0x4, value); }
+        public bool Fb2_3 { get => Bit.IsSet(_fb2, 0x8); set => Bit.Set(ref _fb2, 0x8, value); }
+        public bool Fb2_4 { get => Bit.IsSet(_fb2, 0x10); set => Bit.Set(ref _fb2, 0x10, value); }
+        public bool Fb2_5 { get => Bit.IsSet(_fb2, 0x20); set => Bit.Set(ref _fb2, 0x20, value); }
+        public bool Fb2_6 { get => Bit.IsSet(_fb2, 0x40); set => Bit.Set(ref _fb2, 0x40, value); }
+        public bool Fb2_7 { get => Bit.IsSet(_fb2, 0x80); set => Bit.Set(ref _fb2, 0x80, value); }
         public Span<byte> Wono { get => MemoryMarshal.CreateSpan(ref _wono[0], 6); }
         public uint Cusac { get => _cusac; set => _cusac = value; }
         public Span<byte> Binno { get => MemoryMarshal.CreateSpan(ref _binno[0], 10); }
